The permission panel polls screen, microphone and accessibility access every second, but it keeps what it learns to itself. The window hosting it can receive reset requests, yet has no way to find out that the user has just granted a permission, so it cannot react, for example by moving on once everything is in place. Let the host be told which of the three are granted: when the panel loads, and again whenever polling or a refresh finds that this has changed. Reports should arrive on the UI thread, and polling should send none once it has been stopped.

The control already does the hard part of watching permissions. Each timer tick reads all three values and compares them with the now* fields, and the header comment sums it up: only entries that differ are redrawn, then the snapshot is updated. All of that knowledge ends in private fields, such as nowMicPermissionStatus, and in text on the screen.

The one callback towards the host that the control ever invokes is ShowResetPermissionInfo, an Action<int> that carries reset codes. It says what the user clicked, not what the system now allows. I know that the host window creates the control, attaches a handler to that callback and later calls StopTimer, so it is already used to this kind of wiring. What it lacks is a second callback that carries state.

I could expose the three fields as properties and let the host read them. That would push the host into running its own timer beside this one, which is wasteful when the control knows the moment something changes. A callback fits better, and a public Action field matches how ShowResetPermissionInfo is declared, so the host can assign it or use += in the same way.

For the payload, three positional booleans would be easy to mix up at the receiving end. I prefer a small read-only struct, GrantedPermissions, with a named property for each permission and AreAllGranted for the question a host is most likely to ask. Nesting it in the control keeps it next to its only producer and avoids adding another name to the SharedUI namespace.

The microphone needs care because its snapshot is a raw integer, and the field comment says that only the value 3 is shown as granted. The host should not have to know that number. The reporting method therefore converts the status with a comparison against 3 and passes on a plain boolean, which agrees with what the panel displays.

That conversion means a change in the snapshot is not always a change for the host. Take screen true, accessibility true and a microphone status going from 0 to 2. The raw value differs, so the tick treats it as a change, but both statuses mean not granted. The new method compares the converted state with the last one it handed over, finds them equal and stays quiet.

Now take the same start with the microphone going from 0 to 3. Today the tick updates its snapshot and the host hears nothing. With the new lines the last reported state has IsMicGranted false and the current one has it true, so the host is called once with all three properties true and AreAllGranted true. If the user later revokes accessibility, the next tick that sees it reports again with AreAllGranted false.

The last reported state has to be separate from the now* snapshot. The tick writes the snapshot from a thread-pool thread, and refresh overwrites it too, so neither place could tell afterwards what the host was last told. A nullable GrantedPermissions field, touched only on the UI thread, answers that directly, and its null value makes the first report go out even when nothing is granted. Equality on the struct compares its three booleans, and an empty nullable never equals a real value.

In the tick I want one report per pass, not one per permission. If two permissions change between ticks, calling the host from each branch would show it a combination that was never read. So I decide whether anything differs before the first comparison branch overwrites the snapshot, and report after the last branch has finished redrawing. A tick without changes does no extra dispatch to the UI thread.

Stopping deserves attention, because a tick can already be under way when the host calls StopTimer. Its report would then reach a host that may be closing. Inside the dispatched lambda I check timer.Enabled, which runs on the UI thread; if the host stops the timer there as well, the order is well defined and a stopped timer produces no report. The state is not marked as reported in that case, so a later refresh still delivers it. The comment on StopTimer should mention this.

On load, the position of the first report matters. The timer field is null until Window_Loaded assigns it, and a host that learns everything is granted may well respond by calling StopTimer straight away. Reporting before the timer exists would turn that into a null reference. I therefore report as the last step, after timer.Start, when stopping is already safe.

Refresh updates the same snapshot, so a change it picks up first would be missed by the following tick. It has to report as well, after storing its values. When refresh finds nothing new, the comparison with the last reported state keeps the host from being called. I also store the state before invoking the callback, so a handler that somehow leads back into the method does not receive the same report twice.

When no callback is assigned, the method returns before recording anything. A host that attaches late therefore does not lose the state for good: the next change or refresh brings it. It does not get the load-time reading at the moment of attaching, though, so the comment asks for assignment before the control is shown. The permission checks and the redraws need no change, and a host that ignores the callback is unaffected.

Tests should pin down the decision of when to report. The useful cases are a first report with nothing granted, no report for a microphone move from 0 to 2, one report for a move to 3, one report when two permissions change in a single tick, and silence from polling after StopTimer. A handler that calls StopTimer during the load report should also complete without an exception. The permission checks come from a shared Instance, so these probably need a way to substitute the readings, or a manual pass on macOS.

@@ -6,6 +6,9 @@
  * again, redraws only the entries whose value differs from the snapshot, and updates the snapshot.
  * The refresh button redraws everything at once and resets the snapshot. The reset buttons do no
  * work here; they pass a code to the ShowResetPermissionInfo callback that the host assigns.
+ * A second callback, PermissionStatusChanged, tells the host which permissions are granted: once
+ * when the control loads, and again when a tick or a refresh finds a state that differs from the
+ * one last reported.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -31,6 +34,11 @@
         /// </summary>
         private int nowMicPermissionStatus;
         /// <summary>
+        /// State last handed to PermissionStatusChanged, null until the first report. Only touched
+        /// on the UI thread, unlike the now* fields, which timer_Tick writes from the thread pool.
+        /// </summary>
+        private GrantedPermissions? reportedPermissions;
+        /// <summary>
         /// Assigned in Window_Loaded, so it is null until the control has loaded.
         /// </summary>
         public System.Timers.Timer timer;
@@ -52,6 +60,12 @@
             int isOpenMicStatus = CheckPermission.Instance.CheckMicPermission();
             bool isOpenAccessibility = CheckPermission.Instance.CheckRemotePermission();
 
+            // Decided before the branches below overwrite the snapshot, so the host gets one report
+            // per tick even if several permissions changed.
+            bool isChanged = nowScreenPermission != isOpenScreen
+                || nowMicPermissionStatus != isOpenMicStatus
+                || nowAccessibilityPermission != isOpenAccessibility;
+
             if (nowScreenPermission != isOpenScreen)
             {
                 // The field is set before the dispatch, so the lambda draws the new value.
@@ -80,11 +94,23 @@
                     this.tbAccessibilityStatus.Foreground = nowAccessibilityPermission ? new SolidColorBrush(Colors.Green) : new SolidColorBrush(Colors.Red);
                 });
             }
+            if (isChanged)
+            {
+                Dispatcher.UIThread.Invoke(() =>
+                {
+                    // StopTimer may have been called while this tick was still running; the host
+                    // no longer expects reports from polling then.
+                    if (timer.Enabled)
+                    {
+                        ReportPermissionStatus(isOpenScreen, isOpenMicStatus, isOpenAccessibility);
+                    }
+                });
+            }
         }
 
         /// <summary>
         /// Requires Window_Loaded to have run first, since that is where timer is assigned; calling
-        /// this ends the polling.
+        /// this ends the polling and the reports that polling sends to PermissionStatusChanged.
         /// </summary>
         public void StopTimer()
         {
@@ -106,6 +132,8 @@
             timer = new System.Timers.Timer(1000);
             timer.Elapsed += (timer_Tick);
             timer.Start();
+            // Reported last, so that the host can already call StopTimer from its callback.
+            ReportPermissionStatus(isOpenScreen, isOpenMicStatus, isOpenAccessibility);
         }
         //Open screensetting
         protected async void btnOpenScreenSetting_Click(object? sender, RoutedEventArgs re)
@@ -196,6 +224,8 @@
             nowScreenPermission = isOpenScreen;
             nowMicPermissionStatus = isOpenMic;
             nowAccessibilityPermission = isOpenAccessibility;
+            // The next tick sees no difference any more, so a change found here is reported here.
+            ReportPermissionStatus(isOpenScreen, isOpenMic, isOpenAccessibility);
         }
         /// <summary>
         /// Called on the UI thread from Loaded and refresh, and writes all three entries
@@ -222,6 +252,48 @@
         /// Set by the host; receives the reset codes 0 to 3 from the reset buttons.
         /// </summary>
         public Action<int> ShowResetPermissionInfo;
+        /// <summary>
+        /// Tells the host which of the three permissions are granted.
+        /// </summary>
+        public readonly struct GrantedPermissions
+        {
+            public GrantedPermissions(bool isScreenGranted, bool isMicGranted, bool isAccessibilityGranted)
+            {
+                IsScreenGranted = isScreenGranted;
+                IsMicGranted = isMicGranted;
+                IsAccessibilityGranted = isAccessibilityGranted;
+            }
+            public bool IsScreenGranted { get; }
+            public bool IsMicGranted { get; }
+            public bool IsAccessibilityGranted { get; }
+            public bool AreAllGranted => IsScreenGranted && IsMicGranted && IsAccessibilityGranted;
+        }
+        /// <summary>
+        /// Set by the host; called on the UI thread when the control loads and whenever a
+        /// permission becomes granted or stops being granted. Assign it before the control is
+        /// shown; a callback assigned later is first called on the next change or refresh.
+        /// </summary>
+        public Action<GrantedPermissions> PermissionStatusChanged;
+        /// <summary>
+        /// Must be called on the UI thread. Calls the host only if the granted state differs from
+        /// the one last reported. Example: a microphone status going from 0 to 2 is not reported,
+        /// since neither value means granted.
+        /// </summary>
+        private void ReportPermissionStatus(bool isOpenScreen, int isOpenMicStatus, bool isOpenAccessibility)
+        {
+            if (PermissionStatusChanged == null)
+            {
+                return;
+            }
+            var current = new GrantedPermissions(isOpenScreen, isOpenMicStatus == 3, isOpenAccessibility);
+            if (current.Equals(reportedPermissions))
+            {
+                return;
+            }
+            // Stored before the call, so a callback that leads back here is not called twice.
+            reportedPermissions = current;
+            PermissionStatusChanged(current);
+        }
         protected void btnResetScreen_Click(object? sender, RoutedEventArgs re)
         {
             if (ShowResetPermissionInfo != null)
